Phone only works as an output. A saved value such as "+33612345678" given to the control never reaches the country or the number, and it is blanked as soon as loading selects the default country. Editing an existing contact therefore loses the number.

Setting Phone should select the matching country and fill in Number. A value with no known code should be kept whole, with no country selected. Emptying Phone once the control has loaded should clear Number. Loading should no longer replace a country already chosen. Phone should still follow Number and the country as it does today, without breaking a one-way binding on it.

Phone is registered with nothing but a default value, so the control has no reaction when a consumer assigns it. The comment above it says as much: it is written by the Number and SelectedItem callbacks, and a value from outside is overwritten on the next change of either. That is workable for entering a new number, but not for showing one that already exists.

The overwrite is not a rare event, because loading causes it. UserControl_Loaded assigns the first entry of CountryData.AllCountries to the inner combo every time. The inner combo's selection is probably bound to SelectedItem, since nothing else would make the callbacks useful, so OnSelectedChanged runs. It finds Number empty and sets Phone to string.Empty.

Take a Phone of "+33612345678" supplied through a two-way binding before the control loads. Today Number stays empty and SelectedItem stays null. Loading picks the first country, the callback takes the else branch, and Phone becomes an empty string, which the two-way binding then writes back to the source. Under the new lines the same value gives Number "612345678" and the country whose PhoneCode is "+33". Loading sees a country already selected and leaves it, so Phone keeps its text.

The natural approach is to make the existing rule reversible. Phone is PhoneCode followed by Number, so splitting means finding the code at the front and handing the rest to Number. I could instead ask consumers to set SelectedItem and Number themselves, since both are already settable, but each of them would then need its own prefix search over the country list. The control already owns the rule in one direction, so it should own the other too.

Prefixes overlap, so taking the first country whose code fits is wrong: "+1" is also the start of "+1684". I let the longest match win. Several countries may also share exactly the same code, and the text alone cannot separate them. Starting the search from the current country and requiring a strictly longer match to replace it keeps the user's choice in a tie; with no matching current country, the first in the list wins.

Saved numbers often contain spacing, so the comparison skips white space, hyphens and dots on both sides. With "+1 684 555 1234" and a list holding "+1" and "+1684", the shorter code covers 2 characters and the longer one 6. The longer wins, the space after it is dropped, and Number becomes "555 1234". Under the present lines that text would simply sit in Phone until the next rebuild discarded it. I leave parentheses alone, because trimming one of a pair would leave a stray bracket in Number.

When no code matches, I keep the whole trimmed text in Number and set the country to null. Keeping the current country looks friendlier, but the next rebuild would put its code in front, turning "+999123" into something like "+33+999123". With no country, the existing rule treats the missing code as empty, so a rebuild gives the same text back. Picking a country afterwards is a deliberate act by the user and prefixes it as usual.

Writing Number and SelectedItem fires the two callbacks, which would rebuild Phone halfway through a split, and a rebuild of Phone would in turn start a split. A single flag covers both directions: the rebuild returns early while it is set, and so does the Phone callback. I clear it in a finally block so that an exception from a consumer's handler cannot leave the control permanently deaf. I also write Number before the country, so anything listening for the selection already finds the new number in place.

The split deliberately does not write Phone back in a tidied form. Merely displaying a record should not alter the stored text, so "+1 684 555 1234" stays as supplied until the user changes the number or the country. A bare "+33" also stays as given, with the country selected and Number empty, although the next rebuild empties it under the rule that already exists.

The internal writes need SetCurrentValue instead of the property setters. Assigning cc.Phone today sets a local value, which throws away a one-way binding on the first rebuild. That mattered little while the incoming value was useless, but now later source changes must keep arriving. The same goes for Number and SelectedItem when the split writes them. Two-way bindings still receive the value. I leave Phone's default binding mode alone, because making it two-way by default would affect consumers whose source property is read-only.

An empty Phone needs care around startup. A consumer may supply Number directly and bind Phone to a source that still holds null. If that null arrives after Number, clearing immediately would destroy a number that survives today. So an empty Phone clears Number only after the first load, when it really means a form reset. At the first load, an empty Phone is rebuilt from whatever Number and country hold. I use a field for this and not IsLoaded, because IsLoaded goes back to false when the control is temporarily unloaded, and a reset made then must still count.

Loading has to become conditional as well. The default country applies only if SelectedItem is null and no Phone text from outside is still in effect. The second condition protects an unmatched value, which legitimately has no country. A consumer that supplied only Number still gets the first country and its code, as today. The visible difference is that a country set beforehand, or picked before the control is unloaded and loaded again, now stays instead of jumping back to the first one.

One effect to expect is that a Phone value selecting a different country probably also raises SelectionChanged and runs the consumer's command, as the inner combo follows SelectedItem. I think that is right, since the selection did change. It still has to be checked that the markup's bindings carry SelectedItem into the combo and Number into the inner field without altering the text. The invalid-cast behaviour for a SelectedItem of another type stays, because the rebuild keeps the same cast.

Tests should pin the split of "+33612345678" before and after load, the longest match for a spaced number, the tie that keeps the current country, and an unknown code surviving load with no country. They should also cover a null Phone before load leaving Number intact, the same null after load clearing it, a one-way binding still delivering after Number has been edited, and Number "612345678" with "+33" still producing "+33612345678".

@@ -1,12 +1,13 @@
 /*
  * A phone-entry control that pairs a country combo holding CountryData items with a number. Phone
- * is derived state: whenever Number or SelectedItem changes, it is rebuilt from the selected
- * country's PhoneCode followed by Number. It is emptied when Number is empty. Size resizes the
+ * works in both directions. Whenever Number or SelectedItem changes, it is rebuilt from the selected
+ * country's PhoneCode followed by Number, and it is emptied when Number is empty. When Phone is set
+ * from outside, it is split back into the matching country and Number. Size resizes the
  * named XAML parts, and IsReadOnly swaps between BorderBox and IsReadOnlyGrid. As an
  * IValidatorUserControl, it gives HelperValidator its InfoStackPanel and border brush. Validation
  * is driven by PropertyValidationInfoSummaries and rerun on SelectedItem when
  * IsLockedValidateOnError turns false. On load, the inner combo gets the first country from
- * CountryData.AllCountries.
+ * CountryData.AllCountries, unless a country is already selected or Phone was supplied.
  */
 using MaterialDesignThemes.Wpf;
 using TelteRix.Validation.Client;
@@ -28,6 +29,22 @@
     /// </summary>
     public partial class CountryPhoneCombo : UserControl, IValidatorUserControl
     {
+        /// <summary>
+        /// True while this class itself writes Phone, or writes Number and SelectedItem from Phone.
+        /// It stops the two directions from triggering each other.
+        /// </summary>
+        private bool _isSyncingPhone;
+
+        /// <summary>
+        /// True once a non-empty Phone has been supplied from outside, until Phone is emptied again.
+        /// </summary>
+        private bool _isPhoneSupplied;
+
+        /// <summary>
+        /// True from the first load on. Unlike IsLoaded, it stays true when the control is unloaded.
+        /// </summary>
+        private bool _hasLoaded;
+
         public CountryPhoneCombo()
         {
             InitializeComponent();
@@ -64,11 +81,20 @@
             set { SetValue(HintProperty, value); }
         }
         /// <summary>
-        /// Written only by the Number and SelectedItem callbacks in this class. A value set from
-        /// outside is overwritten on the next change of either.
+        /// Rebuilt by the Number and SelectedItem callbacks in this class. A value set from outside
+        /// is split into SelectedItem and Number, and keeps its own text until either changes.
         /// </summary>
         public static readonly DependencyProperty PhoneProperty =
-        DependencyProperty.Register("Phone", typeof(string), typeof(CountryPhoneCombo), new UIPropertyMetadata(string.Empty));
+        DependencyProperty.Register("Phone", typeof(string), typeof(CountryPhoneCombo), new UIPropertyMetadata(string.Empty, OnPhoneChanged));
+
+        private static void OnPhoneChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CountryPhoneCombo cc = d as CountryPhoneCombo;
+            if (cc != null && !cc._isSyncingPhone)
+            {
+                cc.SplitPhone();
+            }
+        }
 
         /// <summary>
         /// Gets or sets the Phone
@@ -80,6 +106,78 @@
             get { return (string)GetValue(PhoneProperty); }
             set { SetValue(PhoneProperty, value); }
         }
+        /// <summary>
+        /// Rebuilds Phone from the selected country and Number. SetCurrentValue is used so that a
+        /// one-way binding on Phone survives.
+        /// </summary>
+        private void UpdatePhone()
+        {
+            if (_isSyncingPhone)
+            {
+                return;
+            }
+
+            // Precondition: SelectedItem holds a CountryData or null. A value of any other type
+            // throws InvalidCastException here.
+            CountryData cd = (CountryData)SelectedItem;
+            string phone = string.Empty;
+            if (!string.IsNullOrEmpty(Number))
+            {
+                // Example: PhoneCode "+33" and Number "612345678" give "+33612345678". With no
+                // country selected, cd?.PhoneCode is null and concatenation treats it as empty, so
+                // Phone is just "612345678".
+                phone = cd?.PhoneCode + Number;
+            }
+            else
+            {
+                _isPhoneSupplied = false;
+            }
+
+            _isSyncingPhone = true;
+            try
+            {
+                SetCurrentValue(PhoneProperty, phone);
+            }
+            finally
+            {
+                _isSyncingPhone = false;
+            }
+        }
+
+        /// <summary>
+        /// Splits a Phone set from outside into SelectedItem and Number. Phone itself is not
+        /// rewritten, so showing a stored value does not alter it.
+        /// </summary>
+        private void SplitPhone()
+        {
+            string phone = Phone?.Trim();
+            _isPhoneSupplied = !string.IsNullOrEmpty(phone);
+
+            _isSyncingPhone = true;
+            try
+            {
+                if (_isPhoneSupplied)
+                {
+                    // Without a known code, the country is null and Number takes the whole text.
+                    // A later rebuild then gives the same text again.
+                    int codeLength;
+                    CountryData country = FindCountry(phone, out codeLength);
+                    SetCurrentValue(NumberProperty, phone.Substring(codeLength));
+                    SetCurrentValue(SelectedItemProperty, country);
+                }
+                else if (_hasLoaded)
+                {
+                    // Before the first load, an empty Phone may only be a binding that has no value
+                    // yet, and must not wipe a Number that was supplied directly.
+                    SetCurrentValue(NumberProperty, string.Empty);
+                }
+            }
+            finally
+            {
+                _isSyncingPhone = false;
+            }
+        }
+
         public static readonly DependencyProperty NumberProperty = DependencyProperty.Register("Number", typeof(string), typeof(CountryPhoneCombo), new UIPropertyMetadata(string.Empty, OnNumberChnaged));
 
         private static void OnNumberChnaged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -87,23 +185,8 @@
             CountryPhoneCombo cc = d as CountryPhoneCombo;
             if (cc != null)
             {
-                // Precondition: SelectedItem holds a CountryData or null. A value of any other
-                // type throws InvalidCastException here. UserControl_Loaded selects the first
-                // country when the control loads.
-                CountryData cd = (CountryData)cc.SelectedItem;
-                if (!string.IsNullOrEmpty(cc.Number))
-                {
-                    // Number already holds the new value when this callback runs. Example:
-                    // PhoneCode "+33" and Number "612345678" give "+33612345678". With no country
-                    // selected, cd?.PhoneCode is null and concatenation treats it as empty, so
-                    // Phone is just "612345678".
-                    cc.Phone = cd?.PhoneCode + cc.Number;
-                }
-                else
-                {
-                    cc.Phone = string.Empty;
-                }
-
+                // Number already holds the new value when this callback runs.
+                cc.UpdatePhone();
             }
         }
 
@@ -117,6 +200,72 @@
             get { return (string)GetValue(NumberProperty); }
             set { SetValue(NumberProperty, value); }
         }
+        /// <summary>
+        /// Finds the country with the longest PhoneCode at the start of phone, or null. Countries
+        /// can share a code, so the current one is kept unless another matches more of the text.
+        /// codeLength is the position in phone where the number itself starts.
+        /// </summary>
+        private CountryData FindCountry(string phone, out int codeLength)
+        {
+            CountryData best = SelectedItem as CountryData;
+            codeLength = MatchPhoneCode(phone, best?.PhoneCode);
+            if (codeLength == 0)
+            {
+                best = null;
+            }
+
+            if (CountryData.AllCountries != null)
+            {
+                foreach (CountryData country in CountryData.AllCountries)
+                {
+                    int length = MatchPhoneCode(phone, country?.PhoneCode);
+                    if (length > codeLength)
+                    {
+                        codeLength = length;
+                        best = country;
+                    }
+                }
+            }
+
+            // Drops the separators between the code and the number, as in "+33 612345678".
+            while (codeLength > 0 && codeLength < phone.Length && IsPhoneSeparator(phone[codeLength]))
+            {
+                codeLength++;
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Returns how many characters of phone the code covers, ignoring separators in both, or 0
+        /// when phone does not start with the code.
+        /// </summary>
+        private static int MatchPhoneCode(string phone, string code)
+        {
+            int position = 0;
+            foreach (char c in code ?? string.Empty)
+            {
+                if (IsPhoneSeparator(c))
+                {
+                    continue;
+                }
+                while (position < phone.Length && IsPhoneSeparator(phone[position]))
+                {
+                    position++;
+                }
+                if (position == phone.Length || phone[position] != c)
+                {
+                    return 0;
+                }
+                position++;
+            }
+            return position;
+        }
+
+        private static bool IsPhoneSeparator(char c)
+        {
+            return char.IsWhiteSpace(c) || c == '-' || c == '.';
+        }
+
         public static readonly DependencyProperty IconProperty = DependencyProperty.Register("Icon", typeof(string), typeof(CountryPhoneCombo), new UIPropertyMetadata(string.Empty));
 
         /// <summary>
@@ -147,26 +296,15 @@
         }
 
         /// <summary>
-        /// Repeats the same rule as OnNumberChnaged, so Phone stays consistent whichever of the two
-        /// inputs changes last.
+        /// Rebuilds Phone through the same method as OnNumberChnaged, so Phone stays consistent
+        /// whichever of the two inputs changes last.
         /// </summary>
         private static void OnSelectedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             CountryPhoneCombo cc = d as CountryPhoneCombo;
             if (cc != null)
             {
-                // Casts with the same precondition as the Number callback: anything other than a
-                // CountryData or null throws here.
-                CountryData cd = (CountryData)cc.SelectedItem;
-                if (!string.IsNullOrEmpty(cc.Number))
-                {
-                    cc.Phone = cd?.PhoneCode + cc.Number;
-                }
-                else
-                {
-                    cc.Phone = string.Empty;
-                }
-
+                cc.UpdatePhone();
             }
         }
         public static readonly DependencyProperty CodePhoneProperty =
@@ -472,9 +610,26 @@
                 this.PhoneNumber.BorderBox.BorderThickness = new Thickness(0);
                 this.PhoneNumber.BorderBox.BorderBrush = this.FindResource("ExtendedSolidColor2") as SolidColorBrush;
 
-                // Selection is set on the inner combo, not on this control's SelectedItem. It
-                // stays null if AllCountries is null or empty.
-                this.Combo.SelectedItem = Valtador.MaterialDesign.Componants.Forms.flags.CountryData.AllCountries?.FirstOrDefault();
+                // The first country is only a default. It must not replace a country that is already
+                // selected, nor be put in front of a supplied Phone whose code is unknown.
+                if (this.SelectedItem == null && !_isPhoneSupplied)
+                {
+                    // Selection is set on the inner combo, not on this control's SelectedItem. It
+                    // stays null if AllCountries is null or empty.
+                    this.Combo.SelectedItem = Valtador.MaterialDesign.Componants.Forms.flags.CountryData.AllCountries?.FirstOrDefault();
+                }
+
+                if (!_hasLoaded)
+                {
+                    _hasLoaded = true;
+
+                    // An empty Phone that arrived before the first load left Number alone, so Phone
+                    // is brought back in line with it here.
+                    if (string.IsNullOrEmpty(this.Phone))
+                    {
+                        UpdatePhone();
+                    }
+                }
             }
         }
 
